When a tenant has no changed return-apply lines since the last sync, the job stops before it touches the shop floor at all. A header edited in the ERP keeps its old values there, and headers or lines deleted in the ERP stay visible, until some unrelated line happens to change.

Header changes and deletions should reach the shop-floor tables on every pass, whether or not any line has changed. Since passes without line changes will now write headers, a stored header whose ERP modification time is unchanged should not be overwritten again. Line handling should stay as it is.

The batch fills #TempHeadPick with changed headers and #TempPick with changed lines, each filtered on its own modify-or-create time. Then it tests #TempPick alone and returns if that table is empty. The deletions and the header update and insert are appended after that test, so a pass with no changed lines collects the changed headers and then throws them away.

The existing comment above the select admits this: on such runs neither header changes nor deletions are applied. It is an effect of statement order, not of anything those statements need. The deletions compare the shop-floor tables with the ERP tables directly and use no time window and neither pick table. The header update and insert read only #TempHeadPick. Only the line work has a reason to wait for #TempPick.

Take a tenant whose @LastTime is 10:00. Header 1001 has a configured extra column edited at 10:05, while the newest line dates from 09:50. Under the present lines 1001 lands in #TempHeadPick, #TempPick has no rows, and the batch returns, so the shop floor keeps the old values. With the header statements ahead of the test, the row joins ICSMOApplyNeg on ID and TenantId, its stored CreationTime differs from 10:05, and it is updated in that same pass.

The second example is a deletion. Line 2002 is removed from the ERP and nothing else changes. Today #TempPick is empty, the batch returns, and 2002 stays in ICSMOApplyNegDetail for people to work against. With the deletions first, the left join finds no ERP row for 2002, its ID goes into #tableICSMOApplyNegDetial, and the row is deleted even though no line was picked.

So I put the deletions and the header statements directly after the header select, before the line select and before the early return. They stay in the same batch, and their relative order is kept: deletions, then header update, then header insert. The early return itself stays, because the attribute and line statements have nothing to do when #TempPick is empty.

The obvious alternative is to drop the return and let everything run over an empty #TempPick. I don't want that, because LANTAVIAHelper.Time is handed #TempPick by name and probably derives the next @LastTime from it. Letting whatever it produces run over an empty table might store a missing time. Keeping the return where it is, at the end of the text passed to Time, leaves that relationship alone.

Another option is a separate batch for headers with its own job name, and so probably its own stored time. That would be tidy, but it adds a second saved value per tenant, and the first pass after a deployment would probably treat every header as new. Sharing the one @LastTime needs no new stored state.

Sharing it has a consequence I have to deal with. If the time only moves forward when lines are picked, header 1001 stays inside the window on every quiet pass and would be updated again each time. That update writes Status as '2' along with the other columns, so anything the shop floor sets on the header in between would be reset on each trigger. Today that can only happen on a pass that has lines.

The stored row already holds what is needed to avoid this, since the header dictionary writes a.MTime into CreationTime. I add a condition to the update so that it only touches rows whose CreationTime is null or differs from a.MTIME. On the pass after the first one, 1001 has 10:05 on both sides and is left alone. If it is edited again at 10:20 the two differ and it is updated. I compare with not-equal rather than less-than, so that a corrected or earlier ERP time still gets through. If the column stores times with less precision than the ERP, the comparison may stay unequal and the row is merely rewritten, which is no worse than having no condition.

This condition also applies on passes that do have changed lines, and that is a visible difference. A header still in the window but unchanged since it was stored is no longer written over. One practical effect is that widening the window to force a refresh, for instance after adding a configured column, no longer rewrites headers that are already up to date. I accept that, and the task says plainly that such headers should be left alone.

For structure, I move the two groups into private static methods, DeleteSQL and HeadSQL, named in the manner of the helper's InsertSQL and UpdateSQL. Leaving them inline would split the select literal with a long dictionary in the middle. HeadSQL takes the configuration table and the tenant ID because it still copies every WMSColumn through an alias of the same name. The call stays inside the tenant loop, so a WMSColumn that repeats a dictionary key throws there just as before.

Two details of the text need care. The fragments still contain {0} and {1}, and they are joined to the body before the final string.Format, so the placeholders are filled as they are now. The deletion text also starts with a line comment today, and it would now pass through Time. I drop that comment from the SQL and explain the statements in C# instead, so nothing depends on how Time treats line breaks.

The temp tables follow their statements. The two deletion tables and #TempHeadPick are dropped as soon as they have been used, so an early return no longer leaves #TempHeadPick behind on the connection, and the closing drops cover only #TempPick and #TempExtension. The cost is that both deletion scans now run on every pass, including quiet ones. That is inherent in wanting deletions to arrive promptly, and the queries themselves are the same.

A test should run the job against a small pair of databases. With no changed lines, an edited header must be updated, a new header inserted, and a header and a line missing from the ERP removed. A second pass after changing the stored Status by hand must leave that Status alone, and a later ERP edit must overwrite it again. A pass with changed lines should still insert and update them as before. It also remains to check that Time accepts a body holding updates and deletes as well as selects; since it receives plain text, it probably does.

@@ -1,11 +1,12 @@
 /*
  * Copies issue-apply documents of ApplyType 1 in state 2 or 3 from each tenant's ERP database into
  * the shop-floor tables ICSMOApplyNeg (headers) and ICSMOApplyNegDetail (lines), as a Quartz job.
- * For each tenant it builds one T-SQL batch. The batch first puts changed headers and lines into
- * temp tables and adds new batch-attribute combinations to LANTAVIAExtension. It then deletes
- * shop-floor rows whose ERP record is gone, updates existing rows and inserts missing ones. The
- * batch is formatted with the tenant's values and run in a single call, so its temp tables exist
- * only for that call.
+ * For each tenant it builds one T-SQL batch in two parts. The first part takes effect on every pass:
+ * it puts changed headers into a temp table, deletes shop-floor rows whose ERP record is gone, and
+ * updates and inserts headers. The second part takes effect only when lines have changed: it adds
+ * new batch-attribute combinations to LANTAVIAExtension and updates and inserts lines. The batch
+ * is formatted with the tenant's values and run in a single call, so its temp tables exist only
+ * for that call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -52,7 +53,8 @@
         /// Runs one sync pass for every tenant row from GetERPDB. Only the execute call has its own
         /// catch. An exception while building a tenant's script reaches the outer catch and ends
         /// the pass for all later tenants, for example from a duplicate dictionary key or from
-        /// string.Format.
+        /// string.Format. Header changes and deletions are applied on every pass, line changes only
+        /// when the tenant has changed lines.
         /// </summary>
         public void Execute()
         {
@@ -70,7 +72,8 @@
                     // A row with ERPColumn 'A.X' and WMSColumn 'Y' adds ",A.X AS Y". An empty
                     // ERPColumn adds ",'' AS Y", so the column exists in #TempHeadPick either way.
                     // The text fills {2} in the header select, where the ERP document table is
-                    // aliased A.
+                    // aliased A. HeadSQL reads the same rows to copy these aliases, so the two must
+                    // stay in step.
                     string extensionColumns = "";
                     DataTable dtSql = LANTAVIAHelper.GetConfigStr(DBWMS, "ICSMOApplyNeg", item["TenantCode"].ToString());
                     foreach (DataRow row in dtSql.Rows)
@@ -100,8 +103,9 @@
                     // against @LastTime, so a changed line can arrive without its header and the
                     // reverse. Colspan joins fourteen attribute values with '~'. With only
                     // ProjectCode 'P1' and cBatch 'L7' set, it is 'P1~L7' followed by twelve '~'.
-                    // The batch stops at RETURN when #TempPick is empty, so on such runs neither
-                    // header changes nor the deletions below are applied.
+                    // The batch stops at RETURN when #TempPick is empty. Deletions and header
+                    // changes stand before that point and are applied on such runs too. Only the
+                    // attribute and line statements are skipped.
                     string body = @"select 
                                A.ID as ID,
 							   A.DocNo as ApplyNegCode,
@@ -118,6 +122,13 @@
                                LEFT JOIN {1}.dbo.Base_Organization H ON H.ID=A.Org
                                where A.ApplyType=1 AND (A.DocState=3 OR A.DocState=2) AND H.ID='{3}' 
 							   AND ISNULL(A.ModifiedOn,A.CreatedOn)>=@LastTime
+                                ";
+
+                    // Neither part needs #TempPick, so both come before the early RETURN.
+                    body += DeleteSQL();
+                    body += HeadSQL(dtSql, TenantId);
+
+                    body += @"
 
                                 select 
                                B.ID as ID,
@@ -161,7 +172,8 @@
                                         IF NOT EXISTS(SELECT * FROM #TempPick)
                                         RETURN";
                     // Called before the later appends and the final string.Format, so any text it
-                    // returns also passes through that Format call.
+                    // returns also passes through that Format call. The deletion and header
+                    // statements are already part of the text handed over here.
                     body = LANTAVIAHelper.Time(nameSpace, jobName, TenantId, body, "#TempPick");
                     #region 批次扩展属性插入语句
                     // Keys are LANTAVIAExtension columns. Values are the SQL selected for each one
@@ -196,62 +208,7 @@
                         LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
                         WHERE (b.Colspan IS NULL OR ISNULL(b.Colspan, '') = '')";
 
-                    // Collects this tenant's header and line IDs that match no ERP ID, with the
-                    // ERP ID converted to nvarchar for the comparison. The ERP side is not
-                    // filtered by apply type, state or organization, so only rows whose ERP record
-                    // no longer exists are removed.
-                    body += @"--删除数据
-
-                                SELECT  a.ID INTO #tableICSMOApplyNeg
-                                FROM ICSMOApplyNeg a With(NoLock)
-                                LEFT JOIN {1}.dbo.[Issue_IssueApplyDoc] b With(NoLock) ON a.ID=CONVERT(nvarchar,b.ID)
-                                WHERE a.TenantId='{0}' and b.ID IS NULL
-
-                                SELECT  a.ID INTO #tableICSMOApplyNegDetial
-                                FROM ICSMOApplyNegDetail a With(NoLock)
-                                LEFT JOIN {1}.dbo.[Issue_IssueApplyDocLine] b With(NoLock) ON a.ID=CONVERT(nvarchar,b.ID)
-                                WHERE a.TenantId='{0}' and b.ID IS NULL
-
-	                            DELETE ICSMOApplyNeg 
-	                            WHERE TenantId='{0}' and  ID IN ( SELECT ID from #tableICSMOApplyNeg)
-
-                                DELETE ICSMOApplyNegDetail 
-	                            WHERE TenantId='{0}' and  ID IN ( SELECT ID from #tableICSMOApplyNegDetial)
-
-                                ";
                     #region 更新和插入字段
-
-                    // One dictionary drives both the header update and the header insert.
-                    // WarehouseCode is written as an empty string.
-                    Dictionary<string, string> dicHeadEQ = new Dictionary<string, string>();
-                    dicHeadEQ.Add("ApplyNegCode", "a.ApplyNegCode");
-                    dicHeadEQ.Add("WarehouseCode", "''");
-                    dicHeadEQ.Add("Type", "a.Type");
-                    dicHeadEQ.Add("Status", "a.Status");
-                    dicHeadEQ.Add("CreatePerson", "a.CreatePerson");
-                    dicHeadEQ.Add("CreateDateTime", "a.CreateDateTime");
-                    dicHeadEQ.Add("CreationTime", "a.MTime");
-                    dicHeadEQ.Add("CreatorUserId", "'job'");
-                    dicHeadEQ.Add("CreatorUserName", "'job'");
-                    dicHeadEQ.Add("TenantId", "a.TenantId");
-                    // Each configured WMSColumn is copied from the alias of the same name created
-                    // through extensionColumns, so both uses of dtSql must stay in step. A
-                    // WMSColumn equal to a key already added makes Add throw, which skips this
-                    // tenant and all later ones.
-                    foreach (DataRow row in dtSql.Rows)
-                    {
-                        dicHeadEQ.Add(row["WMSColumn"].ToString(), "a." + row["WMSColumn"].ToString());
-                    }
-
-                    // Updates headers already stored for this tenant, matched on ID and TenantId.
-                    body += LANTAVIAHelper.UpdateSQL("b", dicHeadEQ) + @" #TempHeadPick a
-                            INNER JOIN ICSMOApplyNeg b ON a.ID=b.ID  and a.TenantId=b.TenantId
-                            WHERE a.TenantId='" + TenantId + @"' ";
-
-                    // Inserts headers that have no row yet for this ID and tenant.
-                    body += LANTAVIAHelper.InsertSQL("ICSMOApplyNeg", dicHeadEQ) + @"  #TempHeadPick a
-                            LEFT JOIN ICSMOApplyNeg b ON a.ID=b.ID  and a.TenantId=b.TenantId
-                            WHERE b.ID IS NULL and a.TenantId='" + TenantId + @"' ";
 
 
                     // InventoryId and ExtensionID come from inner joins on ICSINVENTORY and
@@ -293,12 +250,11 @@
                     #endregion
 
                     #region 最后删除临时表
-                    // These drops run only when the batch did not return early.
+                    // These drops run only when the batch did not return early. The temp tables of
+                    // the deletion and header statements are dropped where they are last used.
                     body += @" DROP TABLE #TempPick ";
 
-                    body += @" DROP TABLE #TempHeadPick ";
-
-                    body += @"  DROP TABLE #TempExtension   DROP TABLE #tableICSMOApplyNeg DROP TABLE #tableICSMOApplyNegDetial";
+                    body += @"  DROP TABLE #TempExtension ";
                     #endregion
                     #endregion
                     // {0} is the tenant ID, {1} the ERP database, {2} the extension columns and
@@ -324,5 +280,80 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the statements that remove the tenant's headers and lines whose ERP record no
+        /// longer exists. The placeholders {0} (tenant ID) and {1} (ERP database) are left in the
+        /// text for the caller's string.Format.
+        /// </summary>
+        private static string DeleteSQL()
+        {
+            // Collects this tenant's header and line IDs that match no ERP ID, with the ERP ID
+            // converted to nvarchar for the comparison. The ERP side is not filtered by apply type,
+            // state or organization, so only rows whose ERP record no longer exists are removed.
+            return @"
+                    SELECT  a.ID INTO #tableICSMOApplyNeg
+                    FROM ICSMOApplyNeg a With(NoLock)
+                    LEFT JOIN {1}.dbo.[Issue_IssueApplyDoc] b With(NoLock) ON a.ID=CONVERT(nvarchar,b.ID)
+                    WHERE a.TenantId='{0}' and b.ID IS NULL
+
+                    SELECT  a.ID INTO #tableICSMOApplyNegDetial
+                    FROM ICSMOApplyNegDetail a With(NoLock)
+                    LEFT JOIN {1}.dbo.[Issue_IssueApplyDocLine] b With(NoLock) ON a.ID=CONVERT(nvarchar,b.ID)
+                    WHERE a.TenantId='{0}' and b.ID IS NULL
+
+                    DELETE ICSMOApplyNeg
+                    WHERE TenantId='{0}' and  ID IN ( SELECT ID from #tableICSMOApplyNeg)
+
+                    DELETE ICSMOApplyNegDetail
+                    WHERE TenantId='{0}' and  ID IN ( SELECT ID from #tableICSMOApplyNegDetial)
+
+                    DROP TABLE #tableICSMOApplyNeg
+                    DROP TABLE #tableICSMOApplyNegDetial
+                    ";
+        }
+
+        /// <summary>
+        /// Builds the statements that update and insert the headers collected in #TempHeadPick and
+        /// then drop that table. dtSql holds the tenant's configured extra header columns.
+        /// </summary>
+        private static string HeadSQL(DataTable dtSql, string TenantId)
+        {
+            // One dictionary drives both the header update and the header insert. WarehouseCode is
+            // written as an empty string.
+            Dictionary<string, string> dicHeadEQ = new Dictionary<string, string>();
+            dicHeadEQ.Add("ApplyNegCode", "a.ApplyNegCode");
+            dicHeadEQ.Add("WarehouseCode", "''");
+            dicHeadEQ.Add("Type", "a.Type");
+            dicHeadEQ.Add("Status", "a.Status");
+            dicHeadEQ.Add("CreatePerson", "a.CreatePerson");
+            dicHeadEQ.Add("CreateDateTime", "a.CreateDateTime");
+            dicHeadEQ.Add("CreationTime", "a.MTime");
+            dicHeadEQ.Add("CreatorUserId", "'job'");
+            dicHeadEQ.Add("CreatorUserName", "'job'");
+            dicHeadEQ.Add("TenantId", "a.TenantId");
+            // Each configured WMSColumn is copied from the alias of the same name in #TempHeadPick.
+            // A WMSColumn equal to a key already added makes Add throw, which skips this tenant and
+            // all later ones.
+            foreach (DataRow row in dtSql.Rows)
+            {
+                dicHeadEQ.Add(row["WMSColumn"].ToString(), "a." + row["WMSColumn"].ToString());
+            }
+
+            // Updates headers already stored for this tenant, matched on ID and TenantId. A header
+            // can stay in the time window over many passes, so one whose stored CreationTime equals
+            // the ERP time is left alone.
+            string sql = LANTAVIAHelper.UpdateSQL("b", dicHeadEQ) + @" #TempHeadPick a
+                    INNER JOIN ICSMOApplyNeg b ON a.ID=b.ID  and a.TenantId=b.TenantId
+                    WHERE a.TenantId='" + TenantId + @"' and (b.CreationTime IS NULL OR b.CreationTime<>a.MTIME) ";
+
+            // Inserts headers that have no row yet for this ID and tenant.
+            sql += LANTAVIAHelper.InsertSQL("ICSMOApplyNeg", dicHeadEQ) + @"  #TempHeadPick a
+                    LEFT JOIN ICSMOApplyNeg b ON a.ID=b.ID  and a.TenantId=b.TenantId
+                    WHERE b.ID IS NULL and a.TenantId='" + TenantId + @"' ";
+
+            sql += @" DROP TABLE #TempHeadPick ";
+            return sql;
+        }
     }
 }
